The screen command shows where active objects are and how large, but nothing tells when one is shrunk to nothing, enlarged, mirrored or turned. Show an object's own scale and rotation on its line when they differ from the default, leaving untouched objects' lines as they are.

The header comment promises positions, non-default UI sizes, animator states and UI contents, and the line being built goes from the size straight to the parts contributed by the components. Scale and rotation never enter it. That matters because both are ordinary ways to change what a player sees without touching anything that is printed: a popup closed by scaling it to zero stays active, and a character is often turned round with a negative x scale or a half turn about y.

I want the local values, not the world ones. The output is a tree, so a scaled parent already sits above its children; world values would repeat the parent's scale on every descendant and hide which object carries it. I follow the size rule, where only something other than the default is worth a word. An exact comparison is too strict here, since animation and quaternion conversion leave tiny residues, so I compare with a tolerance of half the last printed digit: 0.005 for scale at two decimals and 0.05 degrees for rotation at one. I leave out the z scale, which rarely matters in a flat scene, but keep all three angles because of the half turn about y.

Take a UI object of size 160 by 30 at scale 0. Today it contributes " size=(160, 30)" and looks open; with the change it reads " size=(160, 30) scale=(0, 0)". An object whose local angles are (0, 0, 270) shows nothing about them now and gains " rot=(0, 0, -90)". The angles are brought into the range around zero with Mathf.DeltaAngle, so a residue such as 359.99 counts as about -0.01 and stays silent instead of being taken for nearly a full turn.

Commands.cs calls ScreenPrinter.Print(output), and that call needs no change. Lines for transformed objects do get longer, so anything that compares this output literally would have to be checked. A test should pin down an untouched object printing neither word, scales of 0 and -1, a y angle of 180, and a rotation just under 360 degrees. The header comment has to name the two new values as well.

@@ -1,5 +1,6 @@
 // The player program's `screen` command: the active objects as a tree with their positions, UI sizes
-// (other than the default 100 x 100), animator states and the texts, sprites, fills and values of the UI;
+// (other than the default 100 x 100), local scales other than 1, local rotations other than 0,
+// animator states and the texts, sprites, fills and values of the UI;
 // a disabled image or renderer as off, a colour's alpha below 1, the last one-shot clip of a source.
 using System.Collections.Generic;
 using System.IO;
@@ -33,6 +34,21 @@
             if (t is RectTransform rect && rect.sizeDelta != new Vector2(100f, 100f))
             {
                 line.Append($" size=({rect.sizeDelta.x:0.##}, {rect.sizeDelta.y:0.##})");
+            }
+            // Local values, so that the object that is scaled or turned shows it and not all its children;
+            // differences too small for the printed digits are left out.
+            Vector3 scale = t.localScale;
+            if (Mathf.Abs(scale.x - 1f) >= 0.005f || Mathf.Abs(scale.y - 1f) >= 0.005f)
+            {
+                line.Append($" scale=({scale.x:0.##}, {scale.y:0.##})");
+            }
+            Vector3 angles = t.localEulerAngles;
+            float turnX = Mathf.DeltaAngle(0f, angles.x);
+            float turnY = Mathf.DeltaAngle(0f, angles.y);
+            float turnZ = Mathf.DeltaAngle(0f, angles.z);
+            if (Mathf.Abs(turnX) >= 0.05f || Mathf.Abs(turnY) >= 0.05f || Mathf.Abs(turnZ) >= 0.05f)
+            {
+                line.Append($" rot=({turnX:0.#}, {turnY:0.#}, {turnZ:0.#})");
             }
             foreach (string part in t.gameObject.GetComponents<Component>().SelectMany(Describe))
             {
